The overwrite confirmation puts the file name into its question but does not make sure the name can be read. A name containing an ampersand loses that character, because the label takes it as a shortcut marker. A long path can run past the space reserved for the question, so the user may be asked to replace a file without seeing which one. Show names exactly as they are, and make the dialog tall enough for the question. Extremely long names may be abbreviated in the middle, provided the full name stays reachable. Answers and existing callers must keep working unchanged.

The constructor localizes the dialog, takes the label's current text as a template and writes the formatted result back to labelReplace.Text. That is all that happens to the question. Neither the constructor nor the FileName setter looks at how much room the text needs, so whatever does not fit inside the label is simply not drawn. For a dialog whose single purpose is to name the file about to be replaced, this is the one piece of text that must not be cut.

The ampersand problem has a different cause. A Windows Forms Label has UseMnemonic switched on by default, and the setup of labelReplace applies its resources and sets its name without turning that off. With a template such as "Replace {0}?" and the name R&D.xml, Text holds "Replace R&D.xml?", but the label draws "Replace RD.xml?" with the D as an access key. The user sees the name of a file that does not exist.

For that I set UseMnemonic to false on the label. The alternative is doubling every ampersand in the name before formatting, but then the escaped form leaks into measuring and into any abbreviation, which could cut a pair in half. The question has no use for an access key of its own. With the property off, the same input draws "Replace R&D.xml?" literally.

For length, the obvious cheap route is AutoEllipsis on the label. It cuts at the end, though, and the end of a path is the file name itself, the part that matters most. Growing the dialog is better: the label wraps text within its width, so more height is enough to show everything for any ordinary path. Abbreviation then becomes a last resort.

The label's size comes from the resources and is probably scaled with the font, so the constructor is too early to rely on it. I do the fitting in an OnLoad override, before calling the base method. The base call is where a modal form gets centred and where Load handlers run, so both then work with the final size. The first load also records the label's height in questionHeight, which serves as the minimum from then on.

To measure, I put the candidate text in the label and ask GetPreferredSize for its height at the present width. I prefer that to calling TextRenderer directly, because the label applies its own font, padding, wrapping flags and mnemonic setting. A separate measurement would have to repeat all of those and could drift away from what is painted.

Take a label 40 pixels high with a font height of 13, and a path whose question needs 78 pixels. Today the label stays at 40 and the lower part of the question is lost. With the fitting, the label becomes 78 high, the client area gains 38 pixels, and each of the four buttons moves down by 38. A question needing 26 pixels leaves everything where it is, since the target never drops below the recorded 40.

The buttons need care, because their anchoring is in the resources too. If they are anchored to the bottom, enlarging the client area already moves them; if not, they stay put and the label grows over them. I therefore remember their tops before resizing and afterwards assign the old top plus the growth. That gives the same position in both cases, so their distance to the bottom edge is kept without assuming an anchor.

Growth needs a ceiling, or a pathological name could push the buttons off the screen. I allow eight lines of text, or the recorded label height if that is larger. With the font above, the limit is 104 pixels. A question needing 130 exceeds it, and only then is the name abbreviated. A binary search finds the largest number of characters to keep, so even a name of several thousand characters takes about a dozen measurements.

The abbreviation keeps both ends, because the start of a path tells the drive or share and the end tells the file. Keeping five characters of abcdefghij gives ab...hij, with the odd character going to the tail. The full name goes into a tooltip on the label whenever this happens, and the tooltip is cleared otherwise. The cut counts characters, so it could in principle split a surrogate pair at the ellipsis, which I accept for so rare a case.

The FileName setter is documented as replacing the whole label text, and I keep that meaning. It now passes the template "{0}" with the value, which yields exactly the value, and a null still ends up as an empty label. Braces in the value are harmless, because the value is an argument and not a format. If the dialog has already been loaded, the setter fits it again straight away, and a shorter text lets it shrink back towards the recorded height.

Apart from the shortening of an extremely long name, the only thing a caller could notice in the text is that a literal ampersand is now shown as such. Code that passes a name with ampersands already doubled would see both of them, though a caller doing so is improbable. RepositoryStepExporter hands exportItem.FileName to the constructor and reads YesToAll afterwards. Both members keep their signatures, and the click handler that sets the flag is left as it is.

The tooltip is a component of its own that needs disposing. I do not put it into the components container, because that field starts as null and is handed out through a public property, so the localization helper may look at it. Creating the tooltip after localization and releasing it in Dispose keeps that property returning what it returns today. It also has to be checked that the resources do not make labelReplace auto-sizing, since an auto-sizing label would ignore the height I assign.

Tests should pin down the texts and the geometry. A name with an ampersand must appear in the label's Text unescaped with UseMnemonic off. A short name must leave the client size untouched after loading, and a medium one must move the buttons and the client height by the same amount. A very long one must stay within the height limit and keep its beginning and end. Loading twice with the same name must not grow the dialog a second time, and setting a short FileName after a long one must bring back the recorded height.

@@ -2,6 +2,8 @@
  * Dialog that asks whether to replace a file. Yes and Yes to All both close it with
  * DialogResult.Yes, while No and Cancel return their own results. The caller tells the two Yes
  * buttons apart by reading YesToAll after the dialog closes.
+ * The dialog grows in height so that the question, including a long file name, can be read. Only a
+ * name that would need too many lines is shortened, and its full text is then in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.Button buttonYesToAll;
 		private System.Windows.Forms.Button buttonYes;
 		private System.Windows.Forms.Label labelReplace;
+		private System.Windows.Forms.ToolTip toolTipFullName;
 
 		/// <summary>
 		/// Required designer variable.
@@ -29,18 +32,45 @@
 		/// closed.
 		/// </summary>
 		private bool yesToAll = false;
+
+		/// <summary>
+		/// Number of text lines the question may take before the name in it is shortened.
+		/// </summary>
+		private const int MaxQuestionLines = 8;
+		private const string Ellipsis = "...";
+		private string questionFormat;
+		private string questionName;
+		/// <summary>
+		/// Height of the label before any fitting, or 0 until the dialog is first loaded.
+		/// </summary>
+		private int questionHeight = 0;
 	
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if (toolTipFullName != null)
+				{
+					toolTipFullName.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			if (questionHeight == 0)
+			{
+				questionHeight = labelReplace.Height;
+			}
+			// Fitted before the base call, which positions the dialog according to its size.
+			FitQuestion();
+			base.OnLoad(e);
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -87,6 +117,7 @@
             // 
             resources.ApplyResources(this.labelReplace, "labelReplace");
             this.labelReplace.Name = "labelReplace";
+            this.labelReplace.UseMnemonic = false;
             // 
             // ConfirmOverwriteForm
             // 
@@ -118,7 +149,45 @@
 			FormHelper.Instance.LocalizeResources(this, Assembly.GetExecutingAssembly());
 			// Runs after localization, so the label's current text acts as the format template and
 			// its {0} receives fileName.
-			labelReplace.Text = string.Format(labelReplace.Text, fileName);
+			toolTipFullName = new System.Windows.Forms.ToolTip();
+			SetQuestion(labelReplace.Text, fileName);
+		}
+
+		private void SetQuestion(string format, string name)
+		{
+			questionFormat = format;
+			questionName = name;
+			if (questionHeight > 0)
+			{
+				FitQuestion();
+			}
+			else
+			{
+				// The final label size is not known yet; OnLoad does the fitting.
+				labelReplace.Text = string.Format(format, name);
+			}
+		}
+
+		private void FitQuestion()
+		{
+			int maxHeight = Math.Max(questionHeight, MaxQuestionLines * labelReplace.Font.Height);
+			int height = MeasureQuestion(questionName);
+			bool shortened = height > maxHeight && !string.IsNullOrEmpty(questionName);
+			if (shortened)
+			{
+				height = MeasureQuestion(ShortenName(maxHeight));
+			}
+			toolTipFullName.SetToolTip(labelReplace, shortened ? questionName : string.Empty);
+			ResizeQuestion(Math.Max(questionHeight, height));
+		}
+
+		/// <summary>
+		/// Puts the question for the given name in the label and returns the height it needs.
+		/// </summary>
+		private int MeasureQuestion(string name)
+		{
+			labelReplace.Text = string.Format(questionFormat, name);
+			return labelReplace.GetPreferredSize(new Size(labelReplace.Width, int.MaxValue)).Height;
 		}
 
 		public string ResourceManagerBaseName
@@ -138,13 +207,14 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole label text, including the text formatted in the constructor.
+		/// Replaces the whole label text, including the text formatted in the constructor. A dialog
+		/// that was already loaded is fitted to the new text at once.
 		/// </summary>
 		public string FileName
 		{
 			set
 			{
-				labelReplace.Text = value;
+				SetQuestion("{0}", value);
 			}
 		}
 
@@ -153,6 +223,53 @@
 			get
 			{
 				return yesToAll;
+			}
+		}
+
+		/// <summary>
+		/// Keeps as many characters of the name as fit in the given height of the question.
+		/// </summary>
+		private string ShortenName(int maxHeight)
+		{
+			int low = 0;
+			int high = questionName.Length - 1;
+			while (low < high)
+			{
+				int kept = (low + high + 1) / 2;
+				if (MeasureQuestion(KeepEnds(questionName, kept)) <= maxHeight)
+				{
+					low = kept;
+				}
+				else
+				{
+					high = kept - 1;
+				}
+			}
+			return KeepEnds(questionName, low);
+		}
+
+		private static string KeepEnds(string name, int kept)
+		{
+			int head = kept / 2;
+			int tail = kept - head;
+			return name.Substring(0, head) + Ellipsis + name.Substring(name.Length - tail);
+		}
+
+		private void ResizeQuestion(int height)
+		{
+			int growth = height - labelReplace.Height;
+			Button[] buttons = new Button[] { buttonYes, buttonYesToAll, buttonNo, buttonCancel };
+			int[] tops = new int[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				tops[i] = buttons[i].Top;
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+			labelReplace.Height = height;
+			// Set from the old positions, so the result is the same whatever the buttons' anchors.
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].Top = tops[i] + growth;
 			}
 		}
 
